Every time the printer work templates folder is renewed, the old one stays beside it under a date-and-time name, and nothing here ever clears these copies away. A machine that goes through many template versions collects full template folders without end. Programs that initialise the work folder should be able to say how many of the newest copies to keep, with zero keeping none, and have older ones deleted on renewal. Only folders carrying such a stamp may go. A copy that cannot be deleted is logged and must not fail the initialisation. Programs that state no limit keep every copy, as today.

When the work templates folder is renewed, InitPrinterWorkDirectory trims the trailing separators from PrinterWorkTemplatesPath, appends the current time as yyyyMMddHHmmss, and moves the old folder to that name with Directory.Move. After that it logs a message with the expected and the found version and returns true. Nothing in that sequence looks at copies left by earlier renewals, so each renewal leaves one more folder beside the work folder, and the number only grows.

The copies have a purpose: a user may have changed a template in the work folder, and the stamped folder is then probably the only place where that version survives. That rules out deleting them by default. The two programs that call InitPrinterWorkDirectory() pass nothing and ignore the result, so that form has to keep meaning what it means now. I keep the parameterless method and let it call a new overload with -1, where any negative number means no limit. I prefer an overload to an optional parameter because the existing signature then remains for callers that are already compiled.

The cleanup belongs at the end of the renewal, after the version message. By then the old folder has been moved, so the copy just made counts among the newest ones. A limit of 2 therefore means two copies including the one from this run, and 0 means that even the fresh one goes. Running the cleanup at every start would also work, but the number of copies only changes when a renewal happens, so an ordinary start has no need to search the parent folder. The consequence is that an existing pile shrinks at the next renewal and not before, which I accept.

Deciding what counts as a copy is the delicate part, because the folders are siblings of the work folder and the parent may hold unrelated things. A search for the work folder name plus a wildcard also returns the work folder itself, and something like TemplatesCustom. So I take the rest of each name after the work folder name and accept it only if DateTime.TryParseExact reads it with the very format that wrote it. To keep the two from drifting apart, the format moves into one constant used both for the stamp and for the check. I also test the prefix explicitly, ignoring case, because a wildcard search on Windows can match short names as well.

Take C:\Data\Templates\ as the work path, with Templates20230105090000 and Templates20230612101500 already beside it, and a renewal on 10 March 2024 at 08:15:00. Today the old folder becomes Templates20240310081500 and all three copies stay. With a limit of 2, the sorted list holds three entries, the loop runs for index 0 only, and Templates20230105090000 is deleted. With a limit of 5, the bound is 3 minus 5, the loop never runs, and nothing is removed. A folder named TemplatesCustom is left alone in every case, since Custom is no timestamp.

Sorting by the parsed time in a SortedList puts the oldest first, so the surplus is simply the front of the list. I use the stamp in the name and not the directory's own creation time, because moving a folder does not give it a new creation time, and that value would describe when the work folder was first made.

Deletion can fail, for instance when someone has a file from an old copy open. Initialisation reports an exception by returning false, and that would be the wrong answer after the renewal itself has succeeded. So each deletion has its own catch that writes an error to the log and moves on to the next folder. A failure to list the parent folder is not caught there and still surfaces as an initialisation error; that seems unlikely right after a successful move in the same place. The comment saying that the old folder is kept under the stamped name is no longer always true, so I reword it to say that it is moved there.

A test should run a renewal in a temporary parent folder holding several stamped copies, plus TemplatesCustom and one name with an impossible date such as Templates20231345000000. With a limit of 2 it should find exactly the two newest stamps, the new work folder and both odd names. The parameterless call should leave every copy in place, a limit of 0 should leave none, and a copy with a locked file should survive while the result is still true.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
@@ -261,6 +262,17 @@
         /// </summary>
         public static bool InitPrinterWorkDirectory()
         {
+            // A negative limit keeps every replaced work folder.
+            return InitPrinterWorkDirectory(-1);
+        }
+
+        /// <summary>
+        /// initialize the local WorkTemplatesPath directory and limit the number of replaced work folders kept beside it.
+        /// </summary>
+        /// <param name="keepBackups"> number of newest replaced folders to keep after a renewal, negative to keep all</param>
+        /// <returns>false if the initialization failed</returns>
+        public static bool InitPrinterWorkDirectory(int keepBackups)
+        {
             try
             {
                 int best = Properties.Settings.Default.ExpectedTemplateVersion;
@@ -288,8 +300,8 @@
                         // "...\Templates\" becomes "...\Templates" plus a 14-digit stamp.
                         string safeVersion = UserContext.Instance.PrinterWorkTemplatesPath.TrimEnd('\\');
                         safeVersion = safeVersion.TrimEnd('/');
-                        safeVersion += DateTime.Now.ToString("yyyyMMddHHmmss");
-                        // The old work folder is kept under the stamped name and an empty one
+                        safeVersion += DateTime.Now.ToString(BackupStampFormat);
+                        // The old work folder is moved to the stamped name and an empty one
                         // replaces it. Templates are copied in again on demand by
                         // GetTemplatePathEx.
                         Directory.Move(UserContext.Instance.PrinterWorkTemplatesPath, safeVersion);
@@ -302,6 +314,11 @@
                         // second.
                         string msg = string.Format(Strings.String18, best,current);
                         LogManager.Instance.WriteLogMsg(LogManager.LogLevel.LOG_INFO, LogManager.LogType.LOGTYPE_APP, msg);
+
+                        if (keepBackups >= 0)
+                        {
+                            DeleteOldWorkBackups(keepBackups);
+                        }
                     }
                     return true;
                 }
@@ -316,6 +333,44 @@
        #endregion static methods
 
         #region private methods
+
+        // Time stamp appended to the name of a replaced work templates folder
+        private const string BackupStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// delete the oldest replaced work templates folders
+        /// </summary>
+        /// <param name="keepBackups"> number of newest folders to keep</param>
+        private static void DeleteOldWorkBackups(int keepBackups)
+        {
+            DirectoryInfo workFolder = new DirectoryInfo(UserContext.Instance.PrinterWorkTemplatesPath);
+            SortedList<DateTime, DirectoryInfo> backups = new SortedList<DateTime, DirectoryInfo>();
+            foreach (DirectoryInfo folder in workFolder.Parent.GetDirectories(workFolder.Name + "*"))
+            {
+                // Only the work folder name followed by a valid time stamp counts as a backup.
+                DateTime stamp;
+                if (folder.Name.StartsWith(workFolder.Name, StringComparison.OrdinalIgnoreCase) &&
+                    DateTime.TryParseExact(folder.Name.Substring(workFolder.Name.Length), BackupStampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    backups[stamp] = folder;
+                }
+            }
+
+            // The list is sorted by time stamp, so the oldest folders come first.
+            for (int i = 0; i < backups.Count - keepBackups; i++)
+            {
+                try
+                {
+                    backups.Values[i].Delete(true);
+                }
+                catch (Exception e)
+                {
+                    // A folder that cannot be deleted must not fail the initialization.
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.LOG_ERROR, LogManager.LogType.LOGTYPE_APP, e.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// test if the template exists in both the system and the work templates folder and eventually copy one to the other
